A home-page tile swaps to a locked picture while its feature is not unlocked, but its frame keeps the same colour either way. A page that wants locked tiles to look muted all round has to work out the unlock state itself and recolour the frame on every level-up.

Let a tile take an optional, bindable frame colour for the locked state, set as LockedFrameBackgroundColor. It should show only while the feature is locked and give way to FrameBackgroundColor as soon as progress unlocks it. Tiles that do not set it must look exactly as they do today.

The tile treats its two visual parts differently. The picture depends on progress: a locked feature gets LockedBackgroundImageSource. The frame does not: when FrameBackgroundColor changes, OnPropertyChanged copies it straight into FrameHolder.BackgroundColor, and the unlock state plays no part. So there is nowhere to say what a locked frame should look like, and a page that cares has to repeat a decision the tile already makes for its picture.

The natural shape is a second bindable colour beside the first, in the way the locked image source sits beside the normal one. I give it Color.Default as its default and treat that value as "not set". That makes the option truly optional: a locked tile with no locked colour falls back to FrameBackgroundColor, which is what it shows now. A separate on/off flag would only add a second thing to keep in step with the colour.

The choice itself goes into one small method, UpdateFrameColor, used wherever the frame may need to change. It takes the locked colour only if one is set and ProgressionUtil.IsFeatureUnlocked says no for the current FeatureId; otherwise it takes FrameBackgroundColor. Testing the colour first means a tile without the option never asks about progress just because its frame colour was assigned, so that path stays as plain as it is today.

There are two kinds of trigger. A change to either colour goes through the colour branch of OnPropertyChanged, which now calls UpdateFrameColor for both names. A change in unlock state, or in the feature id, has to reach the frame as well. The picture is already re-picked by UpdateBackground at those moments, since the header describes the level-up and feature-stats subscriptions as doing exactly that, so I have UpdateBackground refresh the frame at its end. Adding separate subscriptions for the colour would duplicate that wiring and could let frame and picture disagree.

That call needs a guard. Today a picture change never touches the frame, and a tile that never sets FrameBackgroundColor keeps whatever colour its FrameHolder started with, probably one given in the markup. Calling UpdateFrameColor unconditionally from UpdateBackground would overwrite that with Color.Default. So UpdateBackground touches the frame only when a locked colour is set. The colour branch stays unguarded on purpose: clearing the locked colour back to Color.Default must restore FrameBackgroundColor at once, and setting FrameBackgroundColor to Color.Default must still reach the frame as it does now. The one remaining case is a tile with a locked colour but no normal one, whose frame becomes Color.Default once unlocked; that is a reasonable reading of such a setup.

Take a locked feature with FrameBackgroundColor set to Color.White and a wish for Color.Gray while locked. Under the present lines the frame is white, and a level-up that unlocks the feature changes only the picture. With LockedFrameBackgroundColor set to Color.Gray, the frame is gray while locked, and the same level-up runs UpdateBackground, finds the feature unlocked and turns the frame white together with the picture. Leave the locked colour out and the frame is white before and after, as now.

Order of assignment in XAML should not matter. If the locked colour arrives before FeatureId, the first choice is made against the property's default feature, and the later FeatureId change corrects it through UpdateBackground. If FeatureId is assigned the value it already has, no change is raised, but the earlier choice was already made against that value. A null property name still matches no branch, so the comment saying so stays true.

Tests should pin down the gray and white case on both sides of an unlock, the colours and FeatureId assigned in different orders, and the locked colour being cleared while the feature is still locked. The most valuable one sets neither colour, changes an image source and checks that the frame's own colour survives. The header comment also has to say that the frame colour is now picked rather than simply applied.

@@ -1,8 +1,9 @@
 /*
  * A home-page tile that shows a feature's background picture, switching to a locked picture while
  * the feature is not unlocked, and carries a notification badge and a tap event. The bindable
- * colour, image-source and feature-id properties feed OnPropertyChanged, which applies the colour
- * to the frame and re-picks the picture for any of the other three. The constructor also
+ * colour, image-source and feature-id properties feed OnPropertyChanged, which re-picks the frame
+ * colour when a colour changes and the picture for any of the other three. A locked frame colour,
+ * if one is set, is re-picked along with the picture. The constructor also
  * subscribes to the user model's level-up and feature-stats events, so the picture is re-picked
  * when progress changes. A tap raises OnTapped first and then marks the badge as seen.
  */
@@ -27,6 +28,16 @@
                 typeof(Color),
                 typeof(HomeGridComponent));
 
+        /// <summary>
+        /// Optional frame colour for a locked tile. While it is Color.Default, a locked tile keeps
+        /// FrameBackgroundColor.
+        /// </summary>
+        public readonly static BindableProperty LockedFrameBackgroundColorProperty =
+            BindableProperty.Create("LockedFrameBackgroundColor",
+                typeof(Color),
+                typeof(HomeGridComponent),
+                Color.Default);
+
         public readonly static BindableProperty BackgroundImageSourceProperty =
             BindableProperty.Create("BackgroundImageSource",
                 typeof(string),
@@ -80,6 +91,12 @@
         {
             get => (Color) GetValue(FrameBackgroundColorProperty);
             set { SetValue(FrameBackgroundColorProperty, value); }
+        }
+
+        public Color LockedFrameBackgroundColor
+        {
+            get => (Color) GetValue(LockedFrameBackgroundColorProperty);
+            set { SetValue(LockedFrameBackgroundColorProperty, value); }
         }
 
         public string TitleText
@@ -142,6 +159,27 @@
             {
                 BackgroundImage.Source = LockedBackgroundImageSource;
             }
+
+            // Without a locked colour the frame does not depend on progress, and it is left alone
+            // so that a frame colour set outside these properties survives.
+            if (!LockedFrameBackgroundColor.IsDefault)
+            {
+                UpdateFrameColor();
+            }
+        }
+
+        /// <summary>
+        /// Picks between the two frame colours by the unlock state, which is checked only when a
+        /// locked colour is set.
+        /// </summary>
+        private void UpdateFrameColor()
+        {
+            bool useLockedColor = !LockedFrameBackgroundColor.IsDefault
+                && !ProgressionUtil.IsFeatureUnlocked(FeatureId);
+
+            FrameHolder.BackgroundColor = useLockedColor
+                ? LockedFrameBackgroundColor
+                : FrameBackgroundColor;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -149,9 +187,10 @@
             base.OnPropertyChanged(propertyName);
 
             // A null property name matches none of these branches, and nothing is updated.
-            if (FrameBackgroundColorProperty.PropertyName == propertyName)
-            {
-                FrameHolder.BackgroundColor = FrameBackgroundColor;
+            if (FrameBackgroundColorProperty.PropertyName == propertyName
+                || LockedFrameBackgroundColorProperty.PropertyName == propertyName)
+            {
+                UpdateFrameColor();
                 return;
             }
 
